The "Show power ups" entry in the component's context menu does nothing, because it asks for the panel without a racer and such a request is ignored. Let designers open the power-up panel from that menu without a racer, while racers keep today's rules.

ShowPowerUpsDesigner is the target of the "Show power ups" context menu entry, and all it does is call ShowPowerUps with null. ShowPowerUps enters its block only when raceItem is not null and raceItem.IsAI is false, so the menu call always fails the first half of that condition. The entry is there for a designer, yet it can never switch on the power-ups background or reach anything else in the block. The racer rule itself is right; what is missing is a way to say that this request comes from a designer and not from a racer.

I could relax the check so that null counts as permission, but then any caller that passes null for a missing racer would suddenly open the panel. Building a fake human RacerItem in the menu method is no better, since it ties a layout check to the model. Instead I move the body into a private BringInPowerUps that takes the racer and a designerPreview flag. ShowPowerUps keeps its signature and passes false, and the menu method passes null and true. I give the private method its own name rather than overloading ShowPowerUps, so that anything finding the public method by its name still meets a single candidate.

With null from the menu, the present condition is false and nothing happens; under the new one designerPreview is true and the block runs. With null through ShowPowerUps the flag is false, so the condition is still false. An AI racer is still turned away and a human racer still gets in. Because raceItem is tested against null first, IsAI is never read on a null racer.

The summary at the top says the panel is brought in for a human racer, which is no longer the whole story, so it has to mention the menu too. A test should pin down that the menu method activates the background, and that ShowPowerUps with null or an AI racer leaves it alone. The rest of the block probably relies on the scene running, so using the entry outside play mode still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-race store screen. It registers itself as the StorePreraceView singleton, and on
  * Start it publishes the player's selected character and vehicle, loads the racers and binds. A
- * power-up panel is brought in for a human racer and dismissed once a power-up is chosen, and the
+ * power-up panel is brought in for a human racer, or on request from the component's context
+ * menu, and dismissed once a power-up is chosen, and the
  * choice is passed to the PreraceViewModel. Reset points the base class at the Racers property of
  * PreraceViewModel, so racer changes trigger ItemsChanged and a rebind.
  */
@@ -90,16 +91,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings in the power-up panel from the component's context menu. No racer is needed, so
+		/// a designer can check the panel on its own.
+		/// </summary>
 		[ContextMenu("Show power ups")]
 		public void ShowPowerUpsDesigner()
 		{
-			this.ShowPowerUps(null);
+			this.BringInPowerUps(null, true);
 		}
 
 		public void ShowPowerUps(RacerItem raceItem)
 		{
-			// AI racers and a null racer get no power-up panel.
-			if (raceItem != null && !raceItem.IsAI)
+			this.BringInPowerUps(raceItem, false);
+		}
+
+		private void BringInPowerUps(RacerItem raceItem, bool designerPreview)
+		{
+			// AI racers and a null racer get no power-up panel, unless a designer asks for it.
+			if (designerPreview || (raceItem != null && !raceItem.IsAI))
 			{
 				if (this.powerupsBackground != null)
 				{
